A level identity carries a tier, but the only comparison it offers treats the same level on two tiers as two unrelated levels. Code that wants to know whether two identities differ only by tier must compare the remaining fields by hand, and anyone moving a player up a tier must know where the tiers end. Let an identity tell whether it is on the highest tier, whether it means the same level as another regardless of tier, and what the identity one tier up is, with nothing returned at the top. Existing equality, hashing and saved data must stay as they are.

ExtendedLevelIdentity mixes two kinds of information: which level is meant, and on which tier it is played. Equals folds both into one answer. It compares LevelIdentity, ReefBranch, Tier, ReskinnableCityId and SoIndex in a single expression, so a difference in Tier alone gives the same false as a different level would. That is right for equality, but it leaves the narrower question, whether this is the same level on another tier, without an answer on the type.

The top of the scale has a similar gap. MasterTier is a public constant equal to 3, documented as the highest tier value, yet the identity offers no check next to it. I know that both the start-level booster and the extra-moves advertisement rules test level.Tier < 3 with a bare number. An IsMasterTier property gives that rule one home. I define it as Tier >= MasterTier, not as plain equality, so that its negation is exactly the Tier < 3 those callers use, even for an unexpected value above the top. I leave the callers alone; they can adopt it later.

For the level comparison, I want one list of compared fields, not two. If I added IsSameLevel beside the present Equals and copied four of the five comparisons, a field added later could easily reach one and miss the other. So the four comparisons that are not about the tier move into IsSameLevel, and Equals becomes IsSameLevel(other) && Tier == other.Tier. The remark about ReskinnableCityId being compared as a string, with two nulls counting as equal, moves with the comparison it explains. A short comment in Equals says where the other fields went.

Equality has to give the same result for every pair. It is still the conjunction of the same five tests; only the position of the Tier test changes, and LevelIdentity.Equals still runs first. This matters because identities are kept in a HashSet for completed bingo rewards, so a looser Equals would merge entries that are separate today. GetHashCode keeps adding Tier and needs no change. IsSameLevel is deliberately a separate method and not a replacement for equality, since two identities it accepts can have different hashes.

Take one identity with Tier 1 and SoIndex -1, and a second that matches it in everything but has Tier 2. Under the present lines Equals returns false, and that is all a caller can learn. Under the new lines Equals still returns false, IsSameLevel returns true, and NextTier on the first gives an identity equal to the second. If SoIndex also differs, say -1 against 0, both Equals and IsSameLevel return false.

NextTier starts from DeepClone, the method the ICloneable implementation already forwards to, and raises Tier on the result. Building a new object field by field would be another list to maintain, and raising Tier in place would be worse: it would change the hash of an identity that may already sit in a set. With Tier 2 the result has Tier 3, and its IsMasterTier is true. With Tier 3 the method returns null, because there is no higher tier to describe; returning the same tier again would let a caller loop forever or offer the same step twice. The summary states the null result, as callers have to handle it.

IsSameLevel returns false for a null argument, so it can be used on a lookup that found nothing. I write that test as is null to keep it a pure reference check. None of the additions carries YuzuMember or ProtoMember, and the numbered members are untouched, so the stored form should not change; both serializers appear to work from those attributes here, as is probably already the case for the other computed properties.

Tests should pin down that identities differing only in Tier are unequal yet the same level, and that a difference in any one of the other four fields makes both answers false. They should also check IsMasterTier at 2 and 3, NextTier going from 2 to 3 with the source still at 2, and null from NextTier at 3. Two identities with a null ReskinnableCityId and otherwise equal fields should remain equal.

@@ -14,6 +14,11 @@
 		/// The highest tier value.
 		/// </summary>
 		public const int MasterTier = 3;
+
+		/// <summary>
+		/// True when there is no tier above the current one.
+		/// </summary>
+		public bool IsMasterTier => Tier >= MasterTier;
 		
 		[YuzuMember]
 		[ProtoMember(1)]
@@ -51,12 +56,8 @@
 			}
 
 			var other = (ExtendedLevelIdentity)obj;
-			// ReskinnableCityId is compared as a string, so two null values count as equal.
-			return LevelIdentity.Equals(other.LevelIdentity)
-				   && ReefBranch == other.ReefBranch
-				   && Tier == other.Tier
-				   && ReskinnableCityId == other.ReskinnableCityId
-				   && SoIndex == other.SoIndex;
+			// Every serialized field except Tier is compared by IsSameLevel.
+			return IsSameLevel(other) && Tier == other.Tier;
 		}
 
 		public override int GetHashCode()
@@ -70,6 +71,23 @@
 			return hash.ToHashCode();
 		}
 
+		/// <summary>
+		/// Checks whether both identities mean the same level, whatever tier each of them has.
+		/// </summary>
+		public bool IsSameLevel(ExtendedLevelIdentity other)
+		{
+			if (other is null)
+			{
+				return false;
+			}
+
+			// ReskinnableCityId is compared as a string, so two null values count as equal.
+			return LevelIdentity.Equals(other.LevelIdentity)
+				   && ReefBranch == other.ReefBranch
+				   && ReskinnableCityId == other.ReskinnableCityId
+				   && SoIndex == other.SoIndex;
+		}
+
 		[GeneratedCode("DeepCloneGenerator", "0.0.1")]
 		public ExtendedLevelIdentity DeepClone()
 		{
@@ -80,6 +98,22 @@
 
 		[GeneratedCode("DeepCloneGenerator", "0.0.1")]
 		object ICloneable.Clone() => DeepClone();
+
+		/// <summary>
+		/// Returns the identity of the same level one tier up, or null on the master tier.
+		/// This identity is not changed.
+		/// </summary>
+		public ExtendedLevelIdentity NextTier()
+		{
+			if (IsMasterTier)
+			{
+				return null;
+			}
+
+			var other = DeepClone();
+			other.Tier++;
+			return other;
+		}
 	}
 
 	[ProtoContract]
